When a repair removes library entries whose files no longer exist, the result reflects only the last removal tried. If an earlier entry cannot be deleted but a later one can, the step counts as successful while a dead entry stays in the library. Any failed removal should make the step fail, on every model, and each failure should be logged; one of the two routines currently logs nothing.

Both repair routines walk the array of medias, check each with File.Exists on its Path, and call DeleteMedia for the ones whose file is gone. The return value goes straight into result on every pass, so each deletion overwrites the outcome of the one before. After the loop, result holds only what the last attempted deletion returned. One routine at least writes an error line when a delete fails; the other logs nothing, so an entry that survives there leaves neither a false result nor a trace in the log once a later deletion succeeds.

Take three entries with missing files whose deletions return false, true and true. Under the present lines result ends as true, although the first entry is still in the library. With a separate deleteFailed flag set on the first pass and applied after the loop, result ends as false. If the deletions return true, true and false, both versions end as false, which is why the fault is easy to overlook: it depends purely on the order in which the medias come back.

The obvious shortcut is to accumulate into result itself, but I don't want that. result is shared with the rest of the routine and probably already carries a value when the loop starts. Today the first deletion replaces that value, and combining with it would turn a fully successful cleanup into a failure whenever result happened to be false on entry. Writing it as result && DeleteMedia(...) would be worse, because short-circuiting would skip the remaining deletions. Breaking out at the first failure would also give a correct false, but it would leave other dead entries behind that could have been removed. A local flag keeps the loop trying every entry and only corrects the final answer.

The edge cases stay as they are. If no file is missing, DeleteMedia is never called, deleteFailed stays false and result keeps whatever it had before. If there is a single missing entry, the outcome is the same as now. An exception from DeleteMedia still leaves the loop at once, since I add no handling around it. For the routine that is silent today I use the same error text as the other one, with the media path, so a false result can be traced to the entry behind it. Steps that run later may still assign result themselves; I leave that alone, as this concerns only what the removal step says about its own work.

A test should use a media database whose DeleteMedia fails for one chosen entry, and run both routines with that entry first, in the middle and last among several missing files. Each position should give false after the removal step, with every other entry still deleted and one error line for the failing path. A run where all deletions succeed should still give true, even when result is false beforehand.

@@ -218,6 +218,8 @@
                                                 MediaDBCategoryType.All);
                         if (medias != null && medias.Length > 0)
                         {
+                            bool deleteFailed = false;
+
                             foreach (Media media in medias)
                             {
                                 if (!File.Exists(media.Path))
@@ -226,9 +228,16 @@
 
                                     if (!result)
                                     {
+                                        deleteFailed = true;
                                         Loger.WriteLine("iPod repair NoMusicFile failed: delete failed " + media.Path, LogLevel.Error);
                                     }
                                 }
+                            }
+
+                            // A later successful delete must not hide an earlier failed one.
+                            if (deleteFailed)
+                            {
+                                result = false;
                             }
                         }
 
@@ -356,12 +365,26 @@
 
                     if (medias != null && medias.Length > 0)
                     {
+                        bool deleteFailed = false;
+
                         foreach (Media media in medias)
                         {
                             if (!File.Exists(media.Path))
                             {
                                 result = ((IOSLibManageBase)ipoddevice.MediaManager).MediaDB.DeleteMedia(media.Id, null);
+
+                                if (!result)
+                                {
+                                    deleteFailed = true;
+                                    Loger.WriteLine("iPod repair NoMusicFile failed: delete failed " + media.Path, LogLevel.Error);
+                                }
                             }
+                        }
+
+                        // A later successful delete must not hide an earlier failed one.
+                        if (deleteFailed)
+                        {
+                            result = false;
                         }
                     }
 
